Every imaging command that loads itself from XML has to work out alone how to step through its elements and stop at its own end element. The base class states that rule in a remark but gives no help with it, so an unknown element, a nested element with a familiar name, or a command saved as an empty element is easy to get wrong and can spoil the commands after it. Derived commands should be able to say only what to do with each element and leave the stepping to the base class. Existing commands and saved files must keep working unchanged.

The base class declares ReadXml and WriteXml as virtual hooks, and the remark on ReadXml sets a rule: a derived class reads its elements until it reaches its own end element. That is a contract about where a forward-only reader stands afterwards, and the region offers nothing that helps to keep it. Several commands override ReadXml, among them ResizeRegionImageProcessingCommand and SetColorImageProcessingCommand, so each of them probably carries its own loop.

Such a loop is short but has traps. Reading a value with ReadElementContentAsString moves the reader past the end tag, so in XML without whitespace it already stands on the next start element, and a further Read at the foot of the loop skips that element. Comparing names without regard to depth picks up a nested element as if it were the command's own. And an empty element never produces an end element node at all, so a loop that waits for one runs on into whatever follows.

I want the stepping in one place, with the derived class supplying only the handling of one element. A protected static method, ReadChildElements, takes the reader and an Action<XmlReader>. It remembers the depth of the command's element, moves inside, and goes on while the reader is deeper than that. The command's own end tag has the same depth as its start tag, so the loop stops exactly there, which is what the remark already demands.

The important decision is what the callback receives. If it got the main reader, every callback would have to leave it in an agreed position, and the rule I am trying to take off the derived classes would return in another form. Instead each child goes out through ReadSubtree, already moved onto its start element. The callback may read all of it, part of it or nothing. Closing the subtree leaves the main reader on the end of that child, and one Read then moves on. Unknown elements therefore need no special treatment.

The obvious alternative is to make ReadXml itself do the walk and call a new virtual method per element. I decide against that, because an existing override may call the base version, which still has to be checked, and a base version that advances the reader would then swallow the elements the override is about to read. A separate method that a command opts into leaves the hook and every existing override as they are. WriteXml keeps its behaviour too, so the stored format does not move.

Take a command saved as <Cmd><Min>10</Min><Extra><Min>99</Min></Extra><Max>200</Max></Cmd>. Today the base offers no walk, and a loop that matches only on names would end with Min at 99. With the new method the callback runs three times, for Min, Extra and Max. If it ignores Extra, Min stays 10, Max becomes 200, and the reader stands on the closing Cmd tag. For <Cmd/> the callback never runs and the reader remains on that element, so in both cases a single Read by the caller moves past the command.

Two limits belong in the comments. The reader must stand on the command's own start element on entry; if the next content is not an element, the method returns without calling anything. Attributes are not handed out, so a command that stores any has to read them before the walk. The remark on ReadXml should point to the method, and the summary on WriteXml should say that such a command writes its values as direct child elements, since those are the only ones delivered. Action needs the System namespace to be imported.

A test can use a small derived command and pin down the two inputs above, checking the callback names and the final reader position. It should also cover a callback that reads the value completely next to one that reads nothing, both without whitespace between elements, because that is where hand-written loops lose an element. Two commands in sequence, the first of them empty, would show that the second is untouched. An exception thrown by the callback should reach the caller, since the using block only closes the subtree.

@@ -1,4 +1,5 @@
 using WELRORA.UtilsManaged45;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -49,6 +50,8 @@
                 /// </summary>
                 /// <remarks>
                 /// A derived class reads its elements until it reaches its own end element.
+                /// <see cref="ReadChildElements"/> does this walk, so that the derived class only has to handle
+                /// the single elements.
                 /// </remarks>
                 public virtual void ReadXml(XmlReader reader)
                 {
@@ -58,9 +61,51 @@
                 /// Each derived class should override ReadXml and WriteXML methods (with the minimal implementation, that they write and read root/END element).
                 /// 
                 /// Also, each derived class should override ToString method.
+                /// 
+                /// A command that reads with ReadChildElements has to write its values as direct child elements.
                 /// </summary>
                 public virtual void WriteXml(XmlWriter writer)
                 {
+                }
+
+                /// <summary>
+                /// Walks the direct child elements of a command and hands them one by one to the given action.
+                /// </summary>
+                /// <remarks>
+                /// The reader has to stand on the start element of the command. Afterwards it stands on the matching
+                /// end element, or still on the command itself if that is an empty element, so that a single Read()
+                /// moves past the command in both cases. Attributes of the command have to be read before the call.
+                /// </remarks>
+                /// <param name="reader">Reader positioned on the start element of the command.</param>
+                /// <param name="readElement">
+                /// Gets a reader which stands on the start element of the child and is limited to that child.
+                /// It may read all, a part or nothing of it; unknown elements can simply be ignored.
+                /// </param>
+                protected static void ReadChildElements(XmlReader reader, Action<XmlReader> readElement)
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+                    {
+                        return;
+                    }
+
+                    int commandDepth = reader.Depth;
+                    reader.Read();
+
+                    // The end element of the command has the same depth as its start element.
+                    while (reader.Depth > commandDepth)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // Closing the subtree puts the reader on the end of the child, however much was read.
+                            using (XmlReader child = reader.ReadSubtree())
+                            {
+                                child.Read();
+                                readElement(child);
+                            }
+                        }
+
+                        reader.Read();
+                    }
                 }
 
                 #endregion
